Some user actions append several commands to the queue, yet undo and redo only ever handle one command at a time. Undoing such an action takes several calls, and stopping early leaves the work half reverted. Callers need a way to mark a run of appended commands as belonging together, so that one undo reverts the whole run and one redo reapplies it. Nested runs should count as the outermost one, and closing a run that was never opened should be an error. Unmarked commands must behave as they do now, and moving to an index must still reach any single command.

The queue keeps a flat list, `commands`, and an `index` that separates applied entries from redoable ones. `AppendNewCommand` executes a command, adds it, and sets `index` to the new count. Nothing in this records that two neighbouring commands came from the same action. `Undo` moves `index` down by one and `Redo` handles the single entry at `index`, so the unit of undo is always one command. The missing piece is a record of which neighbours belong together.

Take command A appended on its own, followed by B, C and D as parts of one action. `index` is 4. Today one `Undo` call undoes D and leaves `index` at 3, with B and C still applied. The caller has to know that two more calls are needed, and the queue offers nothing to derive that number from. With grouping, the same call has to undo D, C and B in that order and leave `index` at 1.

The obvious alternative is a composite command that wraps the children and implements `ICommand`. I decide against it for two reasons. The wrapper would have to implement the whole interface, including whatever `CommandType` should mean for a mixture of commands. It would also turn several entries into one, so callers that read `CommandIndex` or pass an index to `MoveToIndex` would get different positions. Keeping the list flat avoids both problems.

I store the grouping in a second list, `joinedToPrevious`, with one flag per command. A flag is true when that command belongs with the one before it. For the example the flags are false, false, true, true. Undo and redo then need the same test: if the command at `index` is joined to its predecessor, `index` lies between two members of one group and the walk must continue. One small method, `IsInsideGroup`, answers this for both directions.

Callers mark a run with `BeginGroup` and `EndGroup`. I prefer this to a method that takes an array of commands, because code that already calls `AppendNewCommand` can run inside a group without being rewritten. The price is that a forgotten `EndGroup` keeps the group open, so its documentation recommends a finally block. A depth counter handles nesting: an inner pair changes only the depth, and only the outermost `EndGroup` ends the run. Calling `EndGroup` with no open group throws `InvalidOperationException`, since that is a programming error and ignoring it would hide a mismatched pair.

Whether an appended command is joined depends on `joinNext`. It is false when a group opens, so the first command of the group starts its own step. Each successful append sets it to whether a group is open, and the outermost `EndGroup` clears it. Two groups opened back to back therefore stay separate. Outside a group the flag is always false, so every ungrouped command gets a false entry and remains a step of its own.

A command whose `Execute` throws never reaches the `Add` call, so neither list grows and `joinNext` keeps its value. If B succeeds in a group, C fails and D succeeds, D is joined to B, and the two are undone together. If the first command fails, the next one that succeeds begins the group. I do not undo the earlier members when a later one fails, because `AppendNewCommand` keeps earlier commands applied in that situation today and grouping should not alter that.

The two lists must always have the same length. `AppendNewCommand` removes the redoable tail before it calls `Execute`, and that tail stays gone even when `Execute` throws. The matching flags therefore have to be removed in the same place, not later beside `Add`. Otherwise a failed append would leave stale flags behind, and later commands would be read against the wrong entries. `Clear` has to empty the flag list for the same reason, and it also resets `joinNext` so that the next command is not joined to something that no longer exists.

`MoveToIndex` needs care, because it is built on `Undo` and `Redo`. Suppose those methods handled groups and `MoveToIndex` still called them. Moving from 4 to 2 in the example would undo the whole group and land on 1. The forward loop would then see that 2 is greater than 1 and redo the whole group, ending at 4 again. So I move the single-command work into `StepBack` and `StepForward`, and `MoveToIndex` calls those. It goes from 4 to 3 to 2 and stops there, as it does now.

Both step methods report whether `index` changed, and the loops in `MoveToIndex` break when it did not. That is the same condition as the present comparison with `previous`, so a negative target still stops at 0 and a target past the end still stops at the end. I compare `index` with its earlier value instead of reporting whether an exception occurred. The two differ when a command throws while being undone: `index` has already moved by then, and the walk should go on.

That difference settles what happens when a group member fails. If C throws while the group is being undone, it still counts as undone, `StepBack` returns true, and B is undone as well. If C throws during redo, `index` stays at 2, `StepForward` returns false, and the walk ends with only B reapplied. The next `Undo` takes B back and stops at 1, because the flag at position 1 is false. The next `Redo` instead tries C again and continues to D if it succeeds.

Undo can also be called while a group is still open. It then reverts the commands collected so far as one step, and `StepBack` clears `joinNext`. Without that reset, the next appended command would be joined to whatever precedes the group, and a later undo would reach into an unrelated action. `StepForward` needs no reset: `joinNext` can only be true straight after an append, when there is nothing to redo, and moving back has already cleared it.

Any notification made by the single-command code now happens once per command within a group. `MoveToIndex` already takes several steps in one call, so listeners probably cope with intermediate positions. A single notification per group would be tidier, but it would need separate handling for steps that fail, so I leave it out. Whether any listener does expensive work on each change still has to be checked.

Tests should pin down the example: one `Undo` takes `index` from 4 to 1 with the order D, C, B, and one `Redo` takes it back to 4 with the order B, C, D. Further cases are `MoveToIndex` with target 2 stopping inside the group, a redo failure at C, nested groups acting as one step, and two adjacent groups staying separate. I would also cover a failed append that has dropped a grouped tail, an append after an undo in an open group, and an unmatched `EndGroup`. Ungrouped commands need a check that each call still moves `index` by one.

@@ -16,6 +16,13 @@
         /// redone.
         /// </summary>
         private int index; // point to next command to be the current command.
+        /// <summary>
+        /// Runs parallel to commands. An entry is true when its command belongs to the same group
+        /// as the command before it, so that both are undone and redone together.
+        /// </summary>
+        private readonly List<bool> joinedToPrevious = new List<bool>();
+        private int groupDepth; // number of groups that are opened and not yet closed.
+        private bool joinNext; // true when the next appended command joins the one before it.
         private static readonly ILogger logger = LogManager.GetLogger(typeof(CommandQueue));
 
         /// <summary>
@@ -65,6 +72,7 @@
                     // A new command drops every redoable entry. With 5 commands and index 3,
                     // entries 3 and 4 are removed.
                     this.commands.RemoveRange(this.index, this.commands.Count - this.index);
+                    this.joinedToPrevious.RemoveRange(this.index, this.joinedToPrevious.Count - this.index);
                 }
 
             // Execute command before adding to list because execute can throw exceptions.
@@ -72,6 +80,8 @@
             // The command is recorded only after Execute returns. If Execute throws, the command
             // is not added, no event is raised, and the entries removed above stay gone.
             this.commands.Add(command);
+            this.joinedToPrevious.Add(this.joinNext);
+            this.joinNext = this.groupDepth > 0;
                 // increment the current index by one.
                 this.index = this.commands.Count;
 
@@ -91,12 +101,43 @@
         }
 
         /// <summary>
+        /// Opens a group. Commands appended until the matching EndGroup call are undone and redone
+        /// as one step. Nested groups belong to the outermost one.
+        /// </summary>
+        public void BeginGroup()
+        {
+            this.groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup call. Call it in a finally block,
+        /// because an open group keeps collecting commands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+            {
+                // The next command starts a step of its own.
+                this.joinNext = false;
+            }
+        }
+
+        /// <summary>
         /// Clears all commands and resets the current index.
         /// </summary>
         public void Clear()
         {
             logger.Trace("Clearing all commands");
             this.commands.Clear();
+            this.joinedToPrevious.Clear();
+            this.joinNext = false;
             this.index = 0;
             if (this.CommandQueueChanged != null)
             {
@@ -113,11 +154,9 @@
             // backward undo
             while (index < this.index)
             {
-                // Undo leaves the index unchanged only at 0. The break stops a negative target
+                // StepBack leaves the index unchanged only at 0. The break stops a negative target
                 // from looping forever.
-                int previous = this.index;
-                this.Undo();
-                if (this.index == previous)
+                if (!this.StepBack())
                 {
                     break;
                 }
@@ -126,12 +165,10 @@
             // forward redo
             while (index > this.index)
             {
-                // Redo leaves the index unchanged at the end of the list or when Execute throws,
+                // StepForward leaves the index unchanged at the end of the list or when Execute throws,
                 // so a target past Count or a failing command ends the walk. From index 2 toward
                 // 5, a throw from the command at index 3 stops at 3.
-                int previous = this.index;
-                this.Redo();
-                if (this.index == previous)
+                if (!this.StepForward())
                 {
                     break;
                 }
@@ -139,19 +176,34 @@
         }
 
         /// <summary>
-        /// Undoes the current command if any.
+        /// Undoes the current command if any, together with the applied commands of its group.
         /// </summary>
         public void Undo()
+        {
+            // keep going until the index is no longer between two commands of one group.
+            while (this.StepBack() && this.IsInsideGroup())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes a single command, regardless of groups.
+        /// </summary>
+        /// <returns>True if the index has changed.</returns>
+        private bool StepBack()
         {
             // can't undo if not commands were executed.
             if (this.index <= 0)
             {
-                return;
-            }
+                return false;
+            }
+            int previous = this.index;
             try
             {
                 // undo command at current index.
                 this.index--;
+                // A command appended from here starts a new step, even while a group is open.
+                this.joinNext = false;
                 // The index has already moved, so a throwing Undo still counts as undone and no
                 // event is raised.
                 logger.Trace("Undoing UI command at index {0}: \"{1}\"", this.index, this.commands[this.index].CommandType);
@@ -166,18 +218,41 @@
             {
                 logger.InfoException("Exception while undoing command", e);
             }
-        }
-
-        /// <summary>
-        /// Re-executes the current command if there is one under the current command.
+            return this.index != previous;
+        }
+
+        /// <summary>
+        /// Re-executes the current command if there is one under the current command, together with
+        /// the commands of its group that follow it.
         /// </summary>
         public void Redo()
+        {
+            // a command that throws leaves the index in place and ends the walk.
+            while (this.StepForward() && this.IsInsideGroup())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the index lies between two commands of the same group.
+        /// </summary>
+        private bool IsInsideGroup()
+        {
+            return this.index < this.joinedToPrevious.Count && this.joinedToPrevious[this.index];
+        }
+
+        /// <summary>
+        /// Re-executes a single command, regardless of groups.
+        /// </summary>
+        /// <returns>True if the index has changed.</returns>
+        private bool StepForward()
         {
             // can't redo if current index is at the end of list.
             if (this.index >= this.commands.Count)
             {
-                return;
-            }
+                return false;
+            }
+            int previous = this.index;
             try
             {
                 logger.Trace("Redoing UI command at index {0}", this.index);
@@ -194,6 +269,7 @@
             {
                 logger.InfoException("Exception while redoing command", e);
             }
+            return this.index != previous;
         }
 
         /// <summary>
